When some active entries under RezefKizva are not entitled to a further exemption, the global explanation reports only one kind of them. If one such entry has an exemption amount of zero or less and another has an amount above zero, the reader is told there is room for exemption on harata. Nothing says that for the other entry there is no room because the local rate was 100%. The explanation should state both facts when both hold, so that it does not mislead. For every other mix of entries the explanation lines should stay exactly as they are now.

The method sorts the per-maasik entries into flags, turns the flags into a number, and lets that number pick the explanation lines for the global object. The lines are existential statements: there are active entries where something holds, or there are none. Such a statement is right or wrong independently of the others, so each group of entries that exists deserves its own line. The present code does not manage that for the entries that are not eligible.

The cause is in the classifying loop. Every ineligible entry sets IS_Patur_Over_0_Out_Of_At_Least_1__LoHanitzeluLetaslum, and one whose NumDb_AmountPatur is zero or less also sets IS_Patur_All_0. Bit 2 therefore means "some ineligible entry exists", and bit 4 means "some ineligible entry has no amount". No bit says that some ineligible entry has an amount above zero. Once a single zero entry has been seen, that information is gone.

The flag names hint at the mismatch. The first one speaks of an amount over 0, yet it is set for an ineligible entry with an amount of zero as well. The second says "All", while its own comment admits that a single entry is enough to set it. Whoever reads the switch with the names in mind expects a distinction that the loop never makes.

Take two ineligible entries, one with NumDb_AmountPatur 5000 and one with 0. Today the first sets bit 2, and the second sets bits 2 and 4, so the code is 2 + 4 = 6. Code 6 appends the line saying there are no entries with a further entitlement, and then the line saying there is room for exemption on harata because the rate was below 100%. The entry with 5000 belongs with the 100% line, which is what it would get if it were alone under code 2, but that line never appears.

With the two ineligible groups made disjoint, the same pair gives bit 2 from the first entry and bit 4 from the second. The sum is again 6, but now it means precisely that both groups are present. Code 6 then appends three lines: no entries with a further entitlement, entries with no room because the rate was 100%, and entries with room because it was lower. The reader gets the whole picture.

The second example is a case that must not move: one eligible entry and one ineligible entry with amount 0. At present this adds up to 1 + 2 + 4 = 7 and yields the "eligible entries exist" line plus the "room on harata" line. Under the new meaning it is 1 + 4 = 5, and code 5 appends those same two lines. The number differs, but it is a local variable, and the text that reaches the global object is identical.

That renumbering is why the cases from 4 upward all need attention. Codes 4 and 5 currently call the stop routine, since bit 4 cannot occur without bit 2. Once the groups are disjoint they become ordinary outcomes, so leaving the stop calls there would halt the program on a list that holds only zero entries. Code 4 takes over the two lines that code 6 gives now, and code 5 takes over those of code 7. Codes 6 and 7 are left for the mixed situation and gain the 100% line.

I considered keeping the loop as it is and adding a fourth flag with the value 8. It would work, but it doubles the number of codes, and half of them would be impossible combinations needing more stop calls. Redefining two bits so that each ineligible entry sets exactly one of them keeps the range at 0 to 7 and makes every value except 0 reachable. Dropping the switch in favour of separate conditions is also possible, but it rewrites more of the method than the fault calls for.

Another reading would be to take "All" literally and set the last flag only when every ineligible entry has no amount. I reject it, because the mixed pair would then fall to code 2 and show only the 100% line. It would hide the entry that does have room on harata, which is arguably the worse one to hide. The fault is that one line stands in for two groups, and choosing the other line does not cure it.

I keep the comparison as it stands, NumDb_AmountPatur <= 0, and put the above-zero group in its else branch. Zero and negative amounts go together, as they do now. A value that is not a number fails the comparison and lands with the above-zero group, so on its own it still leads to the 100% line, as it does today. Writing the second test as a separate > 0 check would leave such an entry in neither group and could let code 0 through to the stop routine.

In the three-line cases I place the 100% line before the lower-rate line, after the line about eligible entries. That follows the order of the bits and keeps the first line where it is in every case. I reuse the existing texts letter for letter; no new wording is needed, because each sentence already describes one group correctly. The renamed flag, IS_Patur_0_Out_Of_At_Least_1__LoHanitzeluLetaslum, follows the pattern of its neighbours and is local, so nothing outside the method depends on it.

Several comments become false and have to follow the code. The method summary promises two explanation lines, the worked example computes 7 for a pair that now gives 5, and the remark that code 0 cannot arise names only bits 1 and 2. The notes about which codes share a text also need correcting, most of all the one claiming that the second line of code 1 belongs to bit 2 being clear. That line now requires bits 2 and 4 both to be clear.

For consumers the one visible difference is a third explanation line when ineligible entries of both kinds are present. The signature stays, and the calls I know of from Events_3 into this class go to other methods. Whatever displays Expalination probably walks it as a list, since lines are appended through AddOne, but it still has to be checked that no report reserves room for exactly two lines.

A test should pin down all seven reachable combinations by their exact lines and order. The single groups and the pairs with an eligible entry guard against accidental changes; the list with only zero amounts matters especially, because it now passes through a code that used to stop the program. The mixed pair of 5000 and 0 should give three lines, and swapping the two entries should give the same result, since the flags only ever turn true. Adding an eligible entry to that pair should change only the first line.

@@ -62,7 +62,8 @@
         /// so an empty list leaves the global with only that reset applied and no totals,
         /// explanation lines or summation. For a non-empty list it turns off every section but the
         /// explanation, sums each entry's ZviraAndInstructions into the global, and classifies the
-        /// entries into a bit code. That code chooses which two explanation lines to append, and
+        /// entries into a bit code. That code chooses which explanation lines to append: two, or
+        /// three when ineligible entries both with and without a patur amount are present, and
         /// the Events_1 summation then runs on the same pair of objects.
         /// </summary>
         public static void P_BH_WiseRet_ProgramPizuuiimAmountAfterHithashbenut_Into_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_Global
@@ -81,7 +82,7 @@
 
 
             // Everything below runs only when there is at least one maasik, so the classifying
-            // loop is guaranteed to set at least one of the first two flags.
+            // loop is guaranteed to set at least one of its three flags.
             if (bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data.Count > 0)
             {
                 //------------------------- 
@@ -105,11 +106,12 @@
                 //-------------
                 bool IS_Patur_Over_0_Out_Of_At_Least_1__HanitzeluLetaslum = false;
                 // Set when at least one entry does not have Lt_IsZakautLeptorNosaf equal to
-                // Tlt_BH_True, including any value other than true.
+                // Tlt_BH_True and its NumDb_AmountPatur is not zero or less.
                 bool IS_Patur_Over_0_Out_Of_At_Least_1__LoHanitzeluLetaslum = false;
-                // Despite its name, this becomes true as soon as any single entry in the else
-                // branch has NumDb_AmountPatur of zero or less, not only when all of them do.
-                bool IS_Patur_All_0 = false;
+                // Set when at least one entry does not have Lt_IsZakautLeptorNosaf equal to
+                // Tlt_BH_True and its NumDb_AmountPatur is zero or less. Both of these flags can
+                // be true together, each one because of a different entry.
+                bool IS_Patur_0_Out_Of_At_Least_1__LoHanitzeluLetaslum = false;
 
                 // Unlike the outer show flags, this flag inside ZviraAndInstructions is turned on.
                 ref_bH_WiseRetUnits_Events_2_GlobalMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.Lt_Show_HarataOfWhathDef_And_MeshihatKizvaOfWhathDef = Tlt_BH_Bool.Tlt_BH_True;
@@ -133,18 +135,21 @@
                     }//if
                     else
                     {
-                        // Contributes bit 2; every entry that is not eligible lands here, so bit 2
-                        // is set whenever bit 1 is not set for that entry.
-                        IS_Patur_Over_0_Out_Of_At_Least_1__LoHanitzeluLetaslum = true;
-
                         //----------
+                        // Every entry that is not eligible lands here and sets exactly one of
+                        // bit 2 and bit 4, so one entry never hides the state of another.
                         if (bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[i].DetailsOnRequestDateAndHarataDate_ReadOnly.NumDb_AmountPatur <= 0)
                         {
-                            // Contributes bit 4. It can only be set inside this else branch, so
-                            // bit 4 never appears without bit 2.
-                            IS_Patur_All_0 = true;
+                            // Contributes bit 4.
+                            IS_Patur_0_Out_Of_At_Least_1__LoHanitzeluLetaslum = true;
 
                         }//if
+                        else
+                        {
+                            // Contributes bit 2.
+                            IS_Patur_Over_0_Out_Of_At_Least_1__LoHanitzeluLetaslum = true;
+
+                        }//else
 
                     }//else
                 }//for 
@@ -152,7 +157,7 @@
                 //-------------
                 int option;
                 // Three independent bits make a code from 0 to 7. Example: one eligible entry plus
-                // one ineligible entry with NumDb_AmountPatur 0 gives 1 + 2 + 4 = 7.
+                // one ineligible entry with NumDb_AmountPatur 0 gives 1 + 4 = 5.
                 option = 0;
 
                 // Bit 1 means at least one entry was flagged eligible.
@@ -162,30 +167,30 @@
                     option = option + 1;
                 }
 
-                // Bit 2 means at least one entry was not flagged eligible.
+                // Bit 2 means an ineligible entry had a NumDb_AmountPatur above zero.
                 if (IS_Patur_Over_0_Out_Of_At_Least_1__LoHanitzeluLetaslum == true)
                 {
-                    // Adds 2 for the ineligible case.
+                    // Adds 2 for the ineligible case with a patur amount.
                     option = option + 2;
                 }
 
                 // Bit 4 means an ineligible entry had a NumDb_AmountPatur of zero or less.
-                if (IS_Patur_All_0 == true)
-                {
-                    // Adds 4; because of how the loop sets the flags, this only happens together
-                    // with bit 2.
+                if (IS_Patur_0_Out_Of_At_Least_1__LoHanitzeluLetaslum == true)
+                {
+                    // Adds 4 for the ineligible case without a patur amount, whether or not bit 2
+                    // is set by another entry.
                     option = option + 4;
                 }
 
-                // Each reachable code appends exactly two lines to Expalination. The first line
-                // depends on bit 1. The second depends on bit 2 and on bit 4, whose text differs
-                // between codes 2 and 3 and codes 6 and 7.
+                // The first line appended to Expalination depends on bit 1. After it comes one
+                // line for bit 2 and one line for bit 4, each only when its bit is set. Codes 6
+                // and 7 therefore append three lines, and the other reachable codes append two.
                 switch (option)
                 {
                     // Code 0 cannot arise here, because the list is non-empty and every entry sets
-                    // bit 1 or bit 2.
+                    // bit 1, bit 2 or bit 4.
                     case 0:
-                        // Unreachable combinations call the shared stop routine with the otherwise
+                        // This unreachable code calls the shared stop routine with the otherwise
                         // unused empty list created at the top of the method.
                         BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_WiseRetUnits_Events_2_ListOfOneString);
                         // The break is only reached if the stop routine returns.
@@ -193,19 +198,18 @@
 
                     // Only eligible entries were found.
                     case 1:
-                        // First line for bit 1 set; it is the same text as in codes 3 and 7.
+                        // First line for bit 1 set; it is the same text as in codes 3, 5 and 7.
                         ref_bH_WiseRetUnits_Events_2_GlobalMimushPrevoiuosPizuiim_UnderRezefKizva.Expalination.AddOne().S_Value = " - קיימים רצפי קצבה פעילים בהם יש זכאות לפטור נוסף.";
-                        // Second line for bit 2 clear; only code 1 uses it.
+                        // Second line for bits 2 and 4 both clear; only code 1 uses it.
                         ref_bH_WiseRetUnits_Events_2_GlobalMimushPrevoiuosPizuiim_UnderRezefKizva.Expalination.AddOne().S_Value = " - לא קיימים רצפי קצבה פעילים בהם אין זכאות לפטור נוסף.";
                         break;
 
                     // Only ineligible entries, and none of them had NumDb_AmountPatur of zero or
                     // less.
                     case 2:
-                        // First line for bit 1 clear, shared with code 6.
+                        // First line for bit 1 clear, shared with codes 4 and 6.
                         ref_bH_WiseRetUnits_Events_2_GlobalMimushPrevoiuosPizuiim_UnderRezefKizva.Expalination.AddOne().S_Value = " - לא קיימים רצפי קצבה פעילים בהם יש זכאות לפטור נוסף.";
-                        // Second line used when bit 2 is set and bit 4 is clear, shared with code
-                        // 3.
+                        // Second line used whenever bit 2 is set, shared with codes 3, 6 and 7.
                         ref_bH_WiseRetUnits_Events_2_GlobalMimushPrevoiuosPizuiim_UnderRezefKizva.Expalination.AddOne().S_Value = " - קיימים רצפי קצבה פעילים בהם אין זכאות לפטור נוסף ואין מקום לפטור בחרטה מאחר ושיעור מיצוי הפטור המקומי בתקופה היה 100%.";
 
                         // Ends code 2 after its two lines.
@@ -222,40 +226,52 @@
                         // Ends code 3 after its two lines.
                         break;
 
-                    // Code 4 needs bit 4 without bit 2, which the loop cannot produce.
+                    // Only ineligible entries, and all of them had NumDb_AmountPatur of zero or
+                    // less.
                     case 4:
-                        // Stops the program for this unreachable combination.
-                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_WiseRetUnits_Events_2_ListOfOneString);
-                        // The break is only reached if the stop routine returns.
-                        break;
-
-                    // Code 5 also needs bit 4 without bit 2, so it cannot arise either.
+                        // Same first line as code 2.
+                        ref_bH_WiseRetUnits_Events_2_GlobalMimushPrevoiuosPizuiim_UnderRezefKizva.Expalination.AddOne().S_Value = " - לא קיימים רצפי קצבה פעילים בהם יש זכאות לפטור נוסף.";
+                        // Line used whenever bit 4 is set, shared with codes 5, 6 and 7.
+                        ref_bH_WiseRetUnits_Events_2_GlobalMimushPrevoiuosPizuiim_UnderRezefKizva.Expalination.AddOne().S_Value = " - קיימים רצפי קצבה פעילים בהם אין זכאות לפטור נוסף אך יש מקום לפטור בחרטה מאחר ושיעור מיצוי הפטור המקומי בתקופה היה נמוך מ- 100%.";
+
+                        // Ends code 4 after its two lines.
+                        break;
+
+                    // Both eligible and ineligible entries, and every ineligible entry had
+                    // NumDb_AmountPatur of zero or less.
                     case 5:
-                        // Stops the program for this unreachable combination as well.
-                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_WiseRetUnits_Events_2_ListOfOneString);
-                        // The break is only reached if the stop routine returns.
-                        break;
-
-                    // Only ineligible entries, and at least one of them had NumDb_AmountPatur of
-                    // zero or less.
+                        // Same first line as code 1.
+                        ref_bH_WiseRetUnits_Events_2_GlobalMimushPrevoiuosPizuiim_UnderRezefKizva.Expalination.AddOne().S_Value = " - קיימים רצפי קצבה פעילים בהם יש זכאות לפטור נוסף.";
+                        // Same second line as code 4.
+                        ref_bH_WiseRetUnits_Events_2_GlobalMimushPrevoiuosPizuiim_UnderRezefKizva.Expalination.AddOne().S_Value = " - קיימים רצפי קצבה פעילים בהם אין זכאות לפטור נוסף אך יש מקום לפטור בחרטה מאחר ושיעור מיצוי הפטור המקומי בתקופה היה נמוך מ- 100%.";
+
+                        // Ends code 5 after its two lines.
+                        break;
+
+                    // Only ineligible entries, some with NumDb_AmountPatur above zero and some
+                    // with zero or less.
                     case 6:
                         // Same first line as code 2.
                         ref_bH_WiseRetUnits_Events_2_GlobalMimushPrevoiuosPizuiim_UnderRezefKizva.Expalination.AddOne().S_Value = " - לא קיימים רצפי קצבה פעילים בהם יש זכאות לפטור נוסף.";
-                        // Second line used when bits 2 and 4 are both set, shared with code 7.
+                        // The line of bit 2, for the entries with a patur amount.
+                        ref_bH_WiseRetUnits_Events_2_GlobalMimushPrevoiuosPizuiim_UnderRezefKizva.Expalination.AddOne().S_Value = " - קיימים רצפי קצבה פעילים בהם אין זכאות לפטור נוסף ואין מקום לפטור בחרטה מאחר ושיעור מיצוי הפטור המקומי בתקופה היה 100%.";
+                        // The line of bit 4, for the entries without a patur amount.
                         ref_bH_WiseRetUnits_Events_2_GlobalMimushPrevoiuosPizuiim_UnderRezefKizva.Expalination.AddOne().S_Value = " - קיימים רצפי קצבה פעילים בהם אין זכאות לפטור נוסף אך יש מקום לפטור בחרטה מאחר ושיעור מיצוי הפטור המקומי בתקופה היה נמוך מ- 100%.";
 
-                        // Ends code 6 after its two lines.
-                        break;
-
-                    // All three bits are set, for example one eligible entry plus one ineligible
-                    // entry with NumDb_AmountPatur 0.
+                        // Ends code 6 after its three lines.
+                        break;
+
+                    // All three bits are set: an eligible entry plus ineligible entries both with
+                    // NumDb_AmountPatur above zero and with zero or less.
                     case 7:
-                        // Same first line as codes 1 and 3.
+                        // Same first line as codes 1, 3 and 5.
                         ref_bH_WiseRetUnits_Events_2_GlobalMimushPrevoiuosPizuiim_UnderRezefKizva.Expalination.AddOne().S_Value = " - קיימים רצפי קצבה פעילים בהם יש זכאות לפטור נוסף.";
                         // Same second line as code 6.
+                        ref_bH_WiseRetUnits_Events_2_GlobalMimushPrevoiuosPizuiim_UnderRezefKizva.Expalination.AddOne().S_Value = " - קיימים רצפי קצבה פעילים בהם אין זכאות לפטור נוסף ואין מקום לפטור בחרטה מאחר ושיעור מיצוי הפטור המקומי בתקופה היה 100%.";
+                        // Same third line as code 6.
                         ref_bH_WiseRetUnits_Events_2_GlobalMimushPrevoiuosPizuiim_UnderRezefKizva.Expalination.AddOne().S_Value = " - קיימים רצפי קצבה פעילים בהם אין זכאות לפטור נוסף אך יש מקום לפטור בחרטה מאחר ושיעור מיצוי הפטור המקומי בתקופה היה נמוך מ- 100%.";
 
-                        // Ends code 7 after its two lines.
+                        // Ends code 7 after its three lines.
                         break;
 
 
